Right now the brush size can only be changed with the 1, 2 and 3 keys or by whatever calls the small, medium and big brush methods. Painting is done with the mouse, so switching sizes mid-stroke means reaching for the keyboard. Turning the mouse wheel should step the brush up or down one size: small, then medium, then big, staying put at either end. Scrolling over on-screen panels must not resize the brush. Some players may need the wheel for something else, so this should be an option that can be switched off. The keys must keep working exactly as they do.

Today brushSize and the cursor scale are set in three places. smallBrush writes 1 and a local scale of 8, mediumBrush writes 5 and 25, and bigBrush writes 10 and 50. Update calls these from GetKey checks on Alpha1, Alpha2 and Alpha3, and UI buttons probably call them as well. Nothing reads the mouse wheel. The disc the brushes paint depends only on brushSize, through the Mathf.FloorToInt(brushSize / 2) bounds and the distance test, so switching sizes is a matter of which of those three pairs is active.

Stepping needs a notion of "the current size" and "the next one". The three methods are independent assignments with literal values, so there is nothing to step through. I am moving the pairs into two private readonly arrays, brushSizes holding 1, 5, 10 and brushScales holding 8, 25, 50. A private setBrush(int step) writes brushSize and localScale from them and remembers the step in brushStep. smallBrush, mediumBrush and bigBrush become setBrush(0), setBrush(1) and setBrush(2). Their names and public signatures stay, so the key handling and any button wiring behave as before. A public stepBrush(int direction) clamps brushStep + direction to the array bounds and calls setBrush. The wheel uses it, and a UI button could too.

I considered deriving the step from brushSize on each wheel turn, comparing against 1, 5 and 10, instead of keeping brushStep. That works only while brushSize is always one of those values. brushSize is a public field that anything could set directly. If it held something else, a float search would have to decide which neighbour comes next. Tracking the step explicitly is simpler. The cost is that a direct write to brushSize from outside does not update brushStep, and the next wheel notch then steps from the last size the methods chose. I accept that, because every path in this class goes through the methods.

The arrays are private and readonly on purpose. Exposing them as public would make them serialized and editable per scene, which is a different feature. It would also raise the question of what happens when the two arrays differ in length. Keeping them private keeps the sizes exactly as they are today.

In Update, the wheel check goes right after the three key checks. It reads Input.mouseScrollDelta.y. When the option is on, the delta is nonzero and the pointer is not over screen-space UI, it calls stepBrush with +1 for a positive delta and -1 for a negative one. The delta test comes first so that IsPointerOverScreenSpaceUI, which builds a PointerEventData and raycasts everything, runs only on frames where the wheel actually moved, not on every frame. A frame that collects several notches still moves one step. That makes the behaviour predictable, and with only three sizes a fast spin reaches either end within a couple of frames anyway.

I use IsPointerOverScreenSpaceUI rather than EventSystem.current.IsPointerOverGameObject. The brushes use the former, so world-space canvases over the map do not block them. The wheel should follow the same rule: scrolling a screen-space list must not also resize the brush, but scrolling over the map where a world-space label happens to sit should still work. The doc comment on that method says it exists so world-space canvases do not block painting. I am widening it to mention wheel resizing, so it stays true.

The option is a public bool, scrollResizesBrush, defaulting to true. The wheel is a common camera-zoom input, and if a camera script elsewhere uses it, both actions would fire together. A flag lets a scene turn the wheel behaviour off without touching code. A new serialized bool with an initializer picks up true on existing components, so current scenes get the feature without editor work.

Ordering within a frame: if the 1 key is held and the wheel turns up in the same frame, the key sets step 0 and the wheel then moves to step 1. On the next frame the held key resets it to small. That matches how holding a key already reapplies its size every frame, so the existing comment about GetKey stays accurate.

Two worked cases. The brush is medium, so brushSize is 5 and brushStep is 1, and the wheel reports a y of 0.1 with the pointer over the map. Today nothing changes and the disc stays at offsets -2 to 2. With the change, stepBrush(1) gives step 2, brushSize 10 and a local scale of (50, 50, 1), so the next stamp covers offsets -5 to 5 within a radius of 5. Turning up again at step 2 clamps to 2 and writes the same values. In the second case the brush is small and the wheel turns down. Clamp(0 - 1, 0, 2) is 0, so it stays at 1 and scale 8. With the pointer over a screen-space panel, neither case changes anything.

Other comments need mending. The field comment on brushSize says the brush methods set it to 1, 5 or 10. That is still true, but it should mention the wheel. The file header says Update reads brush-size keys, and it now reads the wheel too. The brush methods' summary should say they pick an entry from the size table. These are comment corrections only.

A test should check the following. Calling smallBrush, mediumBrush and bigBrush still yields brushSize 1, 5, 10 and scales 8, 25, 50. stepBrush(1) from small goes to medium, then to big, then stays big. stepBrush(-1) from big walks back down and stays small. stepBrush after a key-driven bigBrush starts from big. With scrollResizesBrush false, a nonzero scroll delta leaves brushSize unchanged. The scroll path itself depends on Input and the EventSystem, so it is best checked in a play-mode test or by hand. The stepping logic can be covered directly through stepBrush.

@@ -2,7 +2,7 @@
  * Turns mouse input over a tilemap into painting, splitting, fortress building and inspection of
  * kingdoms, faiths and origins. TilemapManager holds the shared name, color and trait arrays, and
  * the drawCard object holds the turn flags. Update runs every frame to place the cursor, refresh
- * the power bar and read brush-size keys. colorBrush and SplitNation spend colorPower per painted
+ * the power bar and read brush-size keys and wheel. colorBrush and SplitNation spend colorPower per painted
  * tile and, once it reaches zero, set card.nextTurn and put inspectNation in place of whatever
  * currCoroutine holds. The edit methods toggle an editor open on one call and write the typed name
  * or picked color back into tileMan on the next.
@@ -48,9 +48,24 @@
     public Vector3 mouseWorldPos;
     public Vector3Int tilePos;
     /// <summary>
-    /// Diameter in cells of the painted disc; the brush methods set it to 1, 5 or 10.
+    /// Diameter in cells of the painted disc; the brush methods and the mouse wheel set it to 1, 5
+    /// or 10.
     /// </summary>
     public float brushSize = 1;
+    /// <summary>
+    /// When set, turning the mouse wheel steps the brush between the small, medium and big sizes;
+    /// clear it if the wheel is needed for something else such as camera zoom.
+    /// </summary>
+    public bool scrollResizesBrush = true;
+    /// <summary>
+    /// Position of the current size in brushSizes, kept so the wheel knows which size comes next.
+    /// </summary>
+    private int brushStep = 0;
+    /// <summary>
+    /// Painted diameters and matching cursor scales for the small, medium and big brushes.
+    /// </summary>
+    private readonly float[] brushSizes = { 1, 5, 10 };
+    private readonly float[] brushScales = { 8, 25, 50 };
     /// <summary>
     /// Only tiles owned by this kingdom are taken over by SplitNation.
     /// </summary>
@@ -175,11 +190,21 @@
         {
             bigBrush();
         }
+
+        // One step per frame the wheel moves, up for a positive delta and down for a negative
+        // one; the UI raycast only runs on frames with scroll, and scrolling a screen-space panel
+        // leaves the brush alone.
+        float scroll = Input.mouseScrollDelta.y;
+        if (scrollResizesBrush && scroll != 0 && !IsPointerOverScreenSpaceUI())
+        {
+            stepBrush(scroll > 0 ? 1 : -1);
+        }
     }
     
     /// <summary>
     /// Counts UI under the pointer only on canvases not in world space, so world-space canvases
-    /// over the map do not block painting; GetComponentInParent also checks the hit object itself.
+    /// over the map block neither painting nor wheel resizing; GetComponentInParent also checks
+    /// the hit object itself.
     /// </summary>
     private bool IsPointerOverScreenSpaceUI()
     {
@@ -927,24 +952,37 @@
     }
 
     /// <summary>
-    /// Each brush method sets the painted diameter in cells and scales this object; only brushSize
-    /// decides which tiles are painted.
+    /// Each brush method picks one entry of brushSizes, which sets the painted diameter in cells
+    /// and scales this object; only brushSize decides which tiles are painted.
     /// </summary>
     public void smallBrush() {
-        brushSize = 1;
-        gameObject.transform.localScale = new Vector3(8, 8, 1);
+        setBrush(0);
     }
 
     public void mediumBrush()
     {
-        brushSize = 5;
-        gameObject.transform.localScale = new Vector3(25, 25, 1);
+        setBrush(1);
     }
 
     public void bigBrush()
     {
-        brushSize = 10;
-        gameObject.transform.localScale = new Vector3(50, 50, 1);
+        setBrush(2);
+    }
+
+    /// <summary>
+    /// Moves one size up for a positive direction and one down for a negative one, staying on the
+    /// big or small brush at either end.
+    /// </summary>
+    public void stepBrush(int direction)
+    {
+        setBrush(Mathf.Clamp(brushStep + direction, 0, brushSizes.Length - 1));
+    }
+
+    private void setBrush(int step)
+    {
+        brushStep = step;
+        brushSize = brushSizes[step];
+        gameObject.transform.localScale = new Vector3(brushScales[step], brushScales[step], 1);
     }
 
     /// <summary>
